The binary formatter for DbMsOhStatisticRx spells out its twelve enum-valued fields twice, once for reading and once for writing, with three near-identical statements per field. The stream layout depends only on the two sequences agreeing, and nothing but comments keeps them in step. A field added, dropped or moved on one side alone would still compile and would misread everything after it. Please rework this part so that the sequence of the enum fields is stated once and applies to both directions. The stream must stay compatible with existing data, and callers must not need to change anything.

Deserialize and Serialize each carry a complete list of the same twelve enum fields, from SyncStatusMessage through ApsRingOperationMode. For every field, the code creates an enum formatter from the factory, wraps it in a DbDataBinaryFormatter for that enum, and calls it on the matching property of dbObj. The two lists differ only in the final call, which is Deserialize with the reader in one and Serialize with the writer in the other.

The weakness is that the layout is defined by order alone, and that order is stated in two places. The comments admit this: one says that inserting or reordering a field shifts every later field, and another says that a round trip only restores the object if both methods keep the same order. The compiler cannot check such a rule. Each list is valid C# on its own, so a mismatch would only show up as wrong data.

An example makes the failure concrete. Suppose somebody adds a new enum field after SsBits in Serialize and forgets Deserialize. The writer then emits SyncStatusMessage, SsBits, the new field, ApsLinearRequest and so on. The reader takes the new field's section as ApsLinearRequest, takes the ApsLinearRequest section as ApsRingRequest, and stays one section behind from there on. If the sections have equal width, which is probably the case for byte-encoded enums, no read fails. S1Bits simply receives the section written for ApsRingOperationMode.

I therefore want one private method, ProcessEnumFields, that goes through the twelve fields in stream order and hands each formatter, together with its DbData property, to a delegate. Deserialize passes a lambda that calls formatter.Deserialize with the reader, and Serialize passes one that calls formatter.Serialize with the writer. The direction becomes the only thing each method decides about these fields, and the order is stated once.

With the same example under the new structure, the maintainer adds one process call after the SsBits call. Serialize then writes the new field third and Deserialize reads it third, because both run through the same statements. ApsLinearRequest moves to fourth place in both directions, and S1Bits still lines up. Such an addition still changes the stored format, so old data would need separate thought, but the two directions can no longer disagree about these fields.

For an object serialized today, nothing moves. The present code writes ApsRingSourceNodeId as the seventh enum field and ApsRingDestinationNodeId as the eighth, and the new method calls process for them in those same positions. The dictionary still comes directly before the enum fields and S1Bits directly after them. Each DbDataBinaryFormatter has the same type argument and receives the same factory and the same kind of enum formatter as before, so existing streams remain readable.

The timing inside the sequence is preserved as well. Today each formatter is built, its property is read, and the field is processed before the next formatter is built. C# evaluates arguments from left to right, so in each process call the formatter is constructed first, the property is read second, and the delegate runs before the next call begins. If reading or writing a field throws, the earlier fields have been processed and the later ones have not been touched, exactly as now.

A smaller alternative would be a generic helper that only builds the formatter for a given enum type. It would shorten each field to one statement, but it would leave both ordered lists in place, and the duplicated order is the real problem. Such a helper would also have to repeat whatever type constraints CreateEnumByteBinaryFormatter and DbDataBinaryFormatter declare, and those would have to be checked first. By keeping concrete enum types in every call, ProcessEnumFields avoids that question.

I also considered returning a collection of formatter and value pairs and looping over it in both methods. An eagerly filled list would build all twelve formatters and read all twelve properties before the first field is processed, which changes the timing for no benefit. A delegate keeps the work interleaved and needs no extra type or import, because System.Action can be written with its namespace, just as the file already writes System.InvalidCastException.

Passing the property as object to the delegate costs nothing in behaviour. IDbBinaryFormatter.Deserialize and Serialize already take object as their first parameter, as their implementations in this class show, so each DbData value is converted to object at the call today. The new signature only moves that conversion one step earlier. The property type and the formatter's type argument still stand side by side in a single statement, which makes a mismatched pair easy to spot in review.

I leave the base section, the overhead byte dictionary and S1Bits where they are. The dictionary and S1Bits share commonDbDataFormatter and sit on either side of the enum fields, and each of them is a single call per method. Folding them in would mean rewriting most of both methods to remove a much smaller repetition. They still have to be kept in step by hand, so the header comment should say so plainly rather than suggest that the whole layout is now shared.

Several comments need care for that reason. The header currently says that any change to one method must be mirrored in the other, which is no longer right for the enum fields. The comment on m_primitiveFormatterFactory says that the composite formatters are built in Serialize and Deserialize, but twelve of them now come from ProcessEnumFields. The summary on Serialize should likewise separate the shared order from the order that both methods still maintain. The remark that channel and node identifiers are handled as enums moves to the new method.

Nothing changes for callers. The class is constructed with a primitive formatter factory and an object ID, as TAMsRx does, and the constructor stays untouched, as do the interface members. The new method is private. The only runtime additions are one delegate with its captured arguments per call and a slightly deeper call stack, which is negligible next to the formatters that are already created afresh each time.

Two tests would pin this down. The first should serialize an object with distinct values in every enum field and in S1Bits, and compare the bytes with output captured before the rework, because a round trip alone would also pass if both directions had moved together. The second should deserialize those bytes and check each property individually. The distinct values matter, since equal neighbours such as ApsLinearOperationMode and ApsRingOperationMode would hide a swap.

@@ -1,9 +1,9 @@
 /*
  * Converts DbMsOhStatisticRx objects to and from a binary stream. The base DbObject data goes
  * first, then a dictionary of byte values keyed by MsOverheadByteId, then twelve enum-valued
- * DbData fields, and finally S1Bits as a byte DbData. Deserialize and Serialize build the same
- * chain of sub-formatters in the same order, so the byte layout is defined only by that order, and
- * any change to one method must be mirrored in the other. The formatter keeps just the object ID
+ * DbData fields, and finally S1Bits as a byte DbData. The byte layout is defined only by that order.
+ * ProcessEnumFields sets the order of the enum fields for both directions. The other sections are
+ * listed in both Deserialize and Serialize and must match. The formatter keeps just the object ID
  * and primitive formatter factory passed at construction, and builds all sub-formatters afresh on
  * every call.
  */
@@ -27,7 +27,7 @@
 		private readonly IDbObjectID m_dbObjectID;
 		/// <summary>
 		/// Factory for every primitive, enum and container sub-formatter used here. It is also
-		/// passed on to each composite formatter built in Serialize and Deserialize.
+		/// passed on to each composite formatter built in this class.
 		/// </summary>
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 		
@@ -45,6 +45,27 @@
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
 		}
 		
+		/// <summary>
+		/// Calls process for each of the twelve enum fields, in stream order, with a new formatter and
+		/// the matching property. Deserialize and Serialize both take the order from here, so moving
+		/// or inserting a call changes the stored layout. Channel and node identifiers are enums too.
+		/// </summary>
+		private void ProcessEnumFields(DbMsOhStatisticRx dbObj, System.Action<IDbBinaryFormatter, object> process)
+		{
+			process(new DbDataBinaryFormatter<SyncStatusMessage>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SyncStatusMessage>()), dbObj.SyncStatusMessage);
+			process(new DbDataBinaryFormatter<SsBits>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SsBits>()), dbObj.SsBits);
+			process(new DbDataBinaryFormatter<ApsLinearRequest>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearRequest>()), dbObj.ApsLinearRequest);
+			process(new DbDataBinaryFormatter<ApsRingRequest>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingRequest>()), dbObj.ApsRingRequest);
+			process(new DbDataBinaryFormatter<ApsLinearChannelId>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearChannelId>()), dbObj.ApsLinearChannelId);
+			process(new DbDataBinaryFormatter<ApsLinearProtectedChannelId>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearProtectedChannelId>()), dbObj.ApsLinearProtectedChannelId);
+			process(new DbDataBinaryFormatter<ApsRingSourceNodeId>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingSourceNodeId>()), dbObj.ApsRingSourceNodeId);
+			process(new DbDataBinaryFormatter<ApsRingDestinationNodeId>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingDestinationNodeId>()), dbObj.ApsRingDestinationNodeId);
+			process(new DbDataBinaryFormatter<ApsLinearArchitecture>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearArchitecture>()), dbObj.ApsLinearArchitecture);
+			process(new DbDataBinaryFormatter<ApsRingBridgeRequest>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingBridgeRequest>()), dbObj.ApsRingBridgeRequest);
+			process(new DbDataBinaryFormatter<ApsLinearOperationMode>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearOperationMode>()), dbObj.ApsLinearOperationMode);
+			process(new DbDataBinaryFormatter<ApsRingOperationMode>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingOperationMode>()), dbObj.ApsRingOperationMode);
+		}
+
 		#region IDbObjectFormatter Members
 
 		/// <summary>
@@ -106,50 +127,8 @@
 			// formatter, and each value through the byte DbData formatter above.
 			IDbBinaryFormatter container1BinaryFormatter = new DictionaryContainerBinaryFormatter<MsOverheadByteId, DbData<byte>>(m_primitiveFormatterFactory, msOverheadByteIDFormatter, commonDbDataFormatter);
 			container1BinaryFormatter.Deserialize(dbObj.OverheadByteValues, reader, serializationConfiguration, polymorphicFormatter);
-// From here on, each field follows the same three-step pattern: create an enum formatter from the
-// factory, wrap it in a DbDataBinaryFormatter for that enum, then read into the matching property.
-// There are twelve such fields, numbered 1 to 12. Inserting or reordering one shifts every later
-// field.
-var syncStatusMessageFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SyncStatusMessage>();
-			IDbBinaryFormatter dbDataBinaryFormatter1 = new DbDataBinaryFormatter<SyncStatusMessage>(m_primitiveFormatterFactory, syncStatusMessageFormatter);
-			dbDataBinaryFormatter1.Deserialize(dbObj.SyncStatusMessage, reader, serializationConfiguration, polymorphicFormatter);
-var ssBitsFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SsBits>();
-			IDbBinaryFormatter dbDataBinaryFormatter2 = new DbDataBinaryFormatter<SsBits>(m_primitiveFormatterFactory, ssBitsFormatter);
-			dbDataBinaryFormatter2.Deserialize(dbObj.SsBits, reader, serializationConfiguration, polymorphicFormatter);
-var apsLinearRequestFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearRequest>();
-			IDbBinaryFormatter dbDataBinaryFormatter3 = new DbDataBinaryFormatter<ApsLinearRequest>(m_primitiveFormatterFactory, apsLinearRequestFormatter);
-			dbDataBinaryFormatter3.Deserialize(dbObj.ApsLinearRequest, reader, serializationConfiguration, polymorphicFormatter);
-var apsRingRequestFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingRequest>();
-			IDbBinaryFormatter dbDataBinaryFormatter4 = new DbDataBinaryFormatter<ApsRingRequest>(m_primitiveFormatterFactory, apsRingRequestFormatter);
-			dbDataBinaryFormatter4.Deserialize(dbObj.ApsRingRequest, reader, serializationConfiguration, polymorphicFormatter);
-// Channel and node identifiers are handled as enums here too, through
-// CreateEnumByteBinaryFormatter, and not as plain numbers.
-var apsLinearChannelIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearChannelId>();
-			IDbBinaryFormatter dbDataBinaryFormatter5 = new DbDataBinaryFormatter<ApsLinearChannelId>(m_primitiveFormatterFactory, apsLinearChannelIdFormatter);
-			dbDataBinaryFormatter5.Deserialize(dbObj.ApsLinearChannelId, reader, serializationConfiguration, polymorphicFormatter);
-var apsLinearProtectedChannelIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearProtectedChannelId>();
-			IDbBinaryFormatter dbDataBinaryFormatter6 = new DbDataBinaryFormatter<ApsLinearProtectedChannelId>(m_primitiveFormatterFactory, apsLinearProtectedChannelIdFormatter);
-			dbDataBinaryFormatter6.Deserialize(dbObj.ApsLinearProtectedChannelId, reader, serializationConfiguration, polymorphicFormatter);
-var apsRingSourceNodeIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingSourceNodeId>();
-			IDbBinaryFormatter dbDataBinaryFormatter7 = new DbDataBinaryFormatter<ApsRingSourceNodeId>(m_primitiveFormatterFactory, apsRingSourceNodeIdFormatter);
-			dbDataBinaryFormatter7.Deserialize(dbObj.ApsRingSourceNodeId, reader, serializationConfiguration, polymorphicFormatter);
-var apsRingDestinationNodeIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingDestinationNodeId>();
-			IDbBinaryFormatter dbDataBinaryFormatter8 = new DbDataBinaryFormatter<ApsRingDestinationNodeId>(m_primitiveFormatterFactory, apsRingDestinationNodeIdFormatter);
-			dbDataBinaryFormatter8.Deserialize(dbObj.ApsRingDestinationNodeId, reader, serializationConfiguration, polymorphicFormatter);
-// Architecture, bridge request and the two operation modes follow, in that order. The linear field
-// always comes before the ring field of each pair.
-var apsLinearArchitectureFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearArchitecture>();
-			IDbBinaryFormatter dbDataBinaryFormatter9 = new DbDataBinaryFormatter<ApsLinearArchitecture>(m_primitiveFormatterFactory, apsLinearArchitectureFormatter);
-			dbDataBinaryFormatter9.Deserialize(dbObj.ApsLinearArchitecture, reader, serializationConfiguration, polymorphicFormatter);
-var apsRingBridgeRequestFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingBridgeRequest>();
-			IDbBinaryFormatter dbDataBinaryFormatter10 = new DbDataBinaryFormatter<ApsRingBridgeRequest>(m_primitiveFormatterFactory, apsRingBridgeRequestFormatter);
-			dbDataBinaryFormatter10.Deserialize(dbObj.ApsRingBridgeRequest, reader, serializationConfiguration, polymorphicFormatter);
-var apsLinearOperationModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearOperationMode>();
-			IDbBinaryFormatter dbDataBinaryFormatter11 = new DbDataBinaryFormatter<ApsLinearOperationMode>(m_primitiveFormatterFactory, apsLinearOperationModeFormatter);
-			dbDataBinaryFormatter11.Deserialize(dbObj.ApsLinearOperationMode, reader, serializationConfiguration, polymorphicFormatter);
-var apsRingOperationModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingOperationMode>();
-			IDbBinaryFormatter dbDataBinaryFormatter12 = new DbDataBinaryFormatter<ApsRingOperationMode>(m_primitiveFormatterFactory, apsRingOperationModeFormatter);
-			dbDataBinaryFormatter12.Deserialize(dbObj.ApsRingOperationMode, reader, serializationConfiguration, polymorphicFormatter);
+			// Reads the twelve enum fields in the order set by ProcessEnumFields.
+			ProcessEnumFields(dbObj, (formatter, dbData) => formatter.Deserialize(dbData, reader, serializationConfiguration, polymorphicFormatter));
 		// S1Bits is read last, reusing the byte formatter from the dictionary section instead of
 		// building a new one.
 		commonDbDataFormatter.Deserialize(dbObj.S1Bits, reader, serializationConfiguration, polymorphicFormatter);
@@ -157,8 +136,8 @@
 
 		/// <summary>
 		/// Writes the same layout that Deserialize reads: base section, overhead byte dictionary,
-		/// the twelve enum fields, then S1Bits. A round trip only restores the object if both
-		/// methods keep this order.
+		/// the twelve enum fields, then S1Bits. ProcessEnumFields keeps the enum fields in step. A
+		/// round trip only restores the object if both methods also order the other sections alike.
 		/// </summary>
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
@@ -183,46 +162,8 @@
 			// count and entry order are encoded is up to DictionaryContainerBinaryFormatter.
 			IDbBinaryFormatter container1BinaryFormatter = new DictionaryContainerBinaryFormatter<MsOverheadByteId, DbData<byte>>(m_primitiveFormatterFactory, msOverheadByteIDFormatter, commonDbDataFormatter);
 			container1BinaryFormatter.Serialize(dbObj.OverheadByteValues, writer, serializationConfiguration, polymorphicFormatter);
-// The twelve enum fields are written in the same sequence as in Deserialize, from
-// SyncStatusMessage through ApsRingOperationMode. The numbered formatters are only locals and are
-// not cached between calls.
-var syncStatusMessageFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SyncStatusMessage>();
-			IDbBinaryFormatter dbDataBinaryFormatter1 = new DbDataBinaryFormatter<SyncStatusMessage>(m_primitiveFormatterFactory, syncStatusMessageFormatter);
-			dbDataBinaryFormatter1.Serialize(dbObj.SyncStatusMessage, writer, serializationConfiguration, polymorphicFormatter);
-var ssBitsFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SsBits>();
-			IDbBinaryFormatter dbDataBinaryFormatter2 = new DbDataBinaryFormatter<SsBits>(m_primitiveFormatterFactory, ssBitsFormatter);
-			dbDataBinaryFormatter2.Serialize(dbObj.SsBits, writer, serializationConfiguration, polymorphicFormatter);
-var apsLinearRequestFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearRequest>();
-			IDbBinaryFormatter dbDataBinaryFormatter3 = new DbDataBinaryFormatter<ApsLinearRequest>(m_primitiveFormatterFactory, apsLinearRequestFormatter);
-			dbDataBinaryFormatter3.Serialize(dbObj.ApsLinearRequest, writer, serializationConfiguration, polymorphicFormatter);
-var apsRingRequestFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingRequest>();
-			IDbBinaryFormatter dbDataBinaryFormatter4 = new DbDataBinaryFormatter<ApsRingRequest>(m_primitiveFormatterFactory, apsRingRequestFormatter);
-			dbDataBinaryFormatter4.Serialize(dbObj.ApsRingRequest, writer, serializationConfiguration, polymorphicFormatter);
-var apsLinearChannelIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearChannelId>();
-			IDbBinaryFormatter dbDataBinaryFormatter5 = new DbDataBinaryFormatter<ApsLinearChannelId>(m_primitiveFormatterFactory, apsLinearChannelIdFormatter);
-			dbDataBinaryFormatter5.Serialize(dbObj.ApsLinearChannelId, writer, serializationConfiguration, polymorphicFormatter);
-var apsLinearProtectedChannelIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearProtectedChannelId>();
-			IDbBinaryFormatter dbDataBinaryFormatter6 = new DbDataBinaryFormatter<ApsLinearProtectedChannelId>(m_primitiveFormatterFactory, apsLinearProtectedChannelIdFormatter);
-			dbDataBinaryFormatter6.Serialize(dbObj.ApsLinearProtectedChannelId, writer, serializationConfiguration, polymorphicFormatter);
-// Ring source node ID comes before ring destination node ID. Deserialize expects the same order.
-var apsRingSourceNodeIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingSourceNodeId>();
-			IDbBinaryFormatter dbDataBinaryFormatter7 = new DbDataBinaryFormatter<ApsRingSourceNodeId>(m_primitiveFormatterFactory, apsRingSourceNodeIdFormatter);
-			dbDataBinaryFormatter7.Serialize(dbObj.ApsRingSourceNodeId, writer, serializationConfiguration, polymorphicFormatter);
-var apsRingDestinationNodeIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingDestinationNodeId>();
-			IDbBinaryFormatter dbDataBinaryFormatter8 = new DbDataBinaryFormatter<ApsRingDestinationNodeId>(m_primitiveFormatterFactory, apsRingDestinationNodeIdFormatter);
-			dbDataBinaryFormatter8.Serialize(dbObj.ApsRingDestinationNodeId, writer, serializationConfiguration, polymorphicFormatter);
-var apsLinearArchitectureFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearArchitecture>();
-			IDbBinaryFormatter dbDataBinaryFormatter9 = new DbDataBinaryFormatter<ApsLinearArchitecture>(m_primitiveFormatterFactory, apsLinearArchitectureFormatter);
-			dbDataBinaryFormatter9.Serialize(dbObj.ApsLinearArchitecture, writer, serializationConfiguration, polymorphicFormatter);
-var apsRingBridgeRequestFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingBridgeRequest>();
-			IDbBinaryFormatter dbDataBinaryFormatter10 = new DbDataBinaryFormatter<ApsRingBridgeRequest>(m_primitiveFormatterFactory, apsRingBridgeRequestFormatter);
-			dbDataBinaryFormatter10.Serialize(dbObj.ApsRingBridgeRequest, writer, serializationConfiguration, polymorphicFormatter);
-var apsLinearOperationModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsLinearOperationMode>();
-			IDbBinaryFormatter dbDataBinaryFormatter11 = new DbDataBinaryFormatter<ApsLinearOperationMode>(m_primitiveFormatterFactory, apsLinearOperationModeFormatter);
-			dbDataBinaryFormatter11.Serialize(dbObj.ApsLinearOperationMode, writer, serializationConfiguration, polymorphicFormatter);
-var apsRingOperationModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ApsRingOperationMode>();
-			IDbBinaryFormatter dbDataBinaryFormatter12 = new DbDataBinaryFormatter<ApsRingOperationMode>(m_primitiveFormatterFactory, apsRingOperationModeFormatter);
-			dbDataBinaryFormatter12.Serialize(dbObj.ApsRingOperationMode, writer, serializationConfiguration, polymorphicFormatter);
+			// Writes the twelve enum fields in the order set by ProcessEnumFields.
+			ProcessEnumFields(dbObj, (formatter, dbData) => formatter.Serialize(dbData, writer, serializationConfiguration, polymorphicFormatter));
 		// S1Bits closes the record, written with the shared byte formatter. Appending a new field
 		// after this line requires a matching read after the S1Bits read in Deserialize.
 		commonDbDataFormatter.Serialize(dbObj.S1Bits, writer, serializationConfiguration, polymorphicFormatter);
